The MethodImplAttribute wrapper repeats itself. Three constructors each create and store the wrapped attribute on their own, the null-safe conversions and the paired object and ClrObject members spell out the same forwarding twice, and the long System type name recurs throughout. Since wrapper and wrapped type share a short name, the file is hard to read and easy to change in only one of two places. Please state each piece of forwarding once and keep it compact. Signatures, dispatch IDs and results must stay as they are. The one accepted difference is that a subclass overriding object equality also governs the ClrObject overload.

The class holds one System attribute in the private field _MethodImplAttribute and forwards to it. That job is simple, but the code states it in several ways at once. The constructors taking MethodImplOptions, a short and nothing each assign the field themselves, while the one taking an Attribute already chains to the constructor that accepts the System attribute. So there are four places that write the field, where one would do.

I want the constructor that takes the System attribute to be the only writer. The other three build the System attribute from their own argument and pass it on with this(...), which is the pattern the Attribute constructor already sets. Once that holds, the field can be readonly, and the compiler then guards the fact that a wrapper never switches to another attribute. The summary above the field says it is set by whichever constructor runs, so it has to be reworded to say that the others chain to the wrapping one.

Overload choice in those chained calls deserves a check, because one constructor takes the System attribute and another takes Attribute. The argument is a freshly created System attribute, so the first is an exact match and wins whatever Attribute stands for here. None of the new calls can loop back to the constructor it starts from, since no constructor that creates an attribute accepts one.

Take the short value 8 as an example. Today the constructor calls the System attribute's short constructor with 8 and stores the result. Under the new lines the same short constructor receives the same 8, and the resulting instance reaches the field through the wrapping constructor. The flags are those of NoInlining in both cases. The parameterless constructor likewise still uses the System attribute's parameterless one, so no flags appear that were not there before.

The second source of noise is the full name System.Runtime.CompilerServices.MethodImplAttribute. It is needed because the wrapper has the same short name, and it appears in the field, the constructors, the conversions and a cast. A using alias, SystemMethodImplAttribute, says which of the two types is meant in one word. An alias is purely a matter of compilation, so the public signatures that use it still have exactly the same parameter and return types, and callers compile against the same members.

I considered importing the System.Runtime.CompilerServices namespace instead. That does not help, because inside this namespace the bare name MethodImplAttribute means the wrapper itself. The alias is the smallest thing that removes the ambiguity. I leave MethodImplOptions fully qualified, as it is spelled out only once in the constructors and has no such clash that I am trying to solve.

In the conversions, two of the null checks guard a plain read from the wrapper. The conversion to the System attribute becomes a null-conditional read of the field, and the conversion to ClrObject becomes a null-conditional call to the wrapper's own AsClrObject method, which already passes the field to ClrUtils.AsClrObject. A null wrapper gives null under the present ternary and null under the new form. A non-null wrapper gives the stored instance, or the ClrObject made from it, exactly as today.

I leave the conversion from ClrObject structurally alone. It would be tempting to cast the unwrapped object and let the conversion from the System attribute finish the job, but that changes an edge case. If UnwrapObject returned null for a non-null ClrObject, the present line builds a wrapper around null, while the shortcut would return null. Its null test also compares a ClrObject, which may have its own equality operator, so I keep that comparison and only shorten the type in the cast.

The paired members are the clearest duplication. TypeId_ reads TypeId from the field a second time only to hand it to ClrUtils.AsClrObject, so it can start from the TypeId property. The ClrObject overloads of Equals and Match have bodies identical to their object overloads, so each can hand its argument to the object one. After that, how an argument is unwrapped before comparison is decided in one place per pair.

The cast to object in those two calls is essential. Without it, Equals called with a ClrObject would select the ClrObject overload again and recurse until the stack runs out, and Match would do the same. With the cast, the argument's static type is object, the ClrObject overload no longer applies, and the call lands on the object version. I put a short comment at both casts, because an editor's hint about redundant casts or a tidy-minded reader might otherwise drop them.

One assumption sits underneath: UnwrapObject must treat a ClrObject the same whether its static type is ClrObject or object. That is probably so, because the object overloads already pass whatever they are given to it, and the summary on Equals promises that a ClrObject is unwrapped there too. It still has to be checked that ClrUtils has no separate ClrObject overload that behaves differently, above all for null.

Consider a wrapper built with NoInlining, compared with a ClrObject around a System attribute that also carries NoInlining. Today Equals with a ClrObject unwraps it and asks the wrapped attribute, which compares type and field values and answers true. Under the new lines the same ClrObject goes to the object overload, is unwrapped there and gives the same true. If the other attribute carries AggressiveInlining, both paths answer false. The only visible shift concerns subclasses: Equals with an object is virtual, so a subclass that overrides it now also decides the ClrObject comparison. I think that is the more consistent outcome.

The remaining members, from GetHashCode to AsClrObject, are single forwards wrapped in three lines of braces and return. I give them expression bodies, so the file reads as a list of signatures and their targets, in line with the expression form that the Value property uses. The casts in GetType and GetWrappedType stay, as does base.GetType in the latter, because that call is what separates the wrapper's own type from the attribute's. The DispId attributes and the order of the members are untouched, which matters since dispatch callers rely on those numbers.

A test should pin down what the consolidation could break. Each constructor should yield the expected Value, including the short 8 and the parameterless case. A null wrapper should convert to null as a System attribute and as a ClrObject, and a non-null one should return the very same instance through Unwrap and through the conversion. Equals and Match should be called with a variable typed as ClrObject, for an equal attribute, an unequal one and null, and agree with the object overloads. Those calls would also expose accidental recursion at once.

@@ -9,6 +9,7 @@
 using System;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
+using SystemMethodImplAttribute = System.Runtime.CompilerServices.MethodImplAttribute;
 
 // ReSharper disable CheckNamespace
 
@@ -18,67 +19,59 @@
 
     {
         /// <summary>
-        /// The one wrapped attribute is set by whichever constructor runs and read by every member.
-        /// No member checks it for null, so a wrapper built around null throws on first member
-        /// access.
+        /// The one wrapped attribute is set by the wrapping constructor, which every other
+        /// constructor chains to, and read by every member. No member checks it for null, so a
+        /// wrapper built around null throws on first member access.
         /// </summary>
-        private  System.Runtime.CompilerServices.MethodImplAttribute _MethodImplAttribute;
+        private readonly SystemMethodImplAttribute _MethodImplAttribute;
 
-        public MethodImplAttribute ( System.Runtime.CompilerServices.MethodImplAttribute methodImplAttribute )
+        public MethodImplAttribute ( SystemMethodImplAttribute methodImplAttribute )
         {
             _MethodImplAttribute = methodImplAttribute;
         }
 
         public MethodImplAttribute ( System.Runtime.CompilerServices.MethodImplOptions methodImplOptions )
-        {
-            _MethodImplAttribute = new System.Runtime.CompilerServices.MethodImplAttribute( methodImplOptions );
-        }
+            : this( new SystemMethodImplAttribute( methodImplOptions ) ) {}
 
         /// <summary>
         /// The short goes to the System attribute's short constructor, which stores it as
         /// MethodImplOptions flags; Value then reports it as that enum.
         /// </summary>
         public MethodImplAttribute ( short value )
-        {
-            _MethodImplAttribute = new System.Runtime.CompilerServices.MethodImplAttribute( value );
-        }
+            : this( new SystemMethodImplAttribute( value ) ) {}
 
         public MethodImplAttribute ( )
-        {
-            _MethodImplAttribute = new System.Runtime.CompilerServices.MethodImplAttribute(  );
-        }
+            : this( new SystemMethodImplAttribute(  ) ) {}
 
         /// <summary>
         /// ClrUtils.UnWrap extracts the specific attribute from a general Attribute, then this
         /// chains to the wrapping constructor above.
         /// </summary>
-        public MethodImplAttribute (Attribute attribute) : this(ClrUtils.UnWrap<System.Runtime.CompilerServices.MethodImplAttribute>(attribute )) {}
+        public MethodImplAttribute (Attribute attribute) : this(ClrUtils.UnWrap<SystemMethodImplAttribute>(attribute )) {}
 
-        public static implicit operator MethodImplAttribute( System.Runtime.CompilerServices.MethodImplAttribute methodImplAttribute )
+        public static implicit operator MethodImplAttribute( SystemMethodImplAttribute methodImplAttribute )
         {
             // Each conversion builds a new wrapper, so two wrappers can hold the same attribute;
             // compare them with Equals, not by reference.
             return methodImplAttribute == null ? null : new MethodImplAttribute( methodImplAttribute );
         }
 
-        public static implicit operator System.Runtime.CompilerServices.MethodImplAttribute( MethodImplAttribute methodImplAttribute )
+        public static implicit operator SystemMethodImplAttribute( MethodImplAttribute methodImplAttribute )
         {
             // Returns the stored instance itself, so changes made through either the wrapper or
             // the raw attribute are seen by the other.
-            return methodImplAttribute == null ? null : methodImplAttribute._MethodImplAttribute;
+            return methodImplAttribute?._MethodImplAttribute;
         }
 
         public  static  implicit operator MethodImplAttribute( ClrObject  rObject )
         {
             // The unwrapped object is cast to this exact attribute type, so any other kind of
             // object makes the cast fail at run time.
-            return rObject == null ? null : new MethodImplAttribute((System.Runtime.CompilerServices.MethodImplAttribute)ClrUtils.UnwrapObject( rObject ));
+            return rObject == null ? null : new MethodImplAttribute((SystemMethodImplAttribute)ClrUtils.UnwrapObject( rObject ));
         }
 
         public static implicit operator ClrObject(MethodImplAttribute methodImplAttribute)
-        {
-            return methodImplAttribute == null ? null : ClrUtils.AsClrObject(methodImplAttribute._MethodImplAttribute);
-        }
+            => methodImplAttribute?.AsClrObject();
 
         /// <summary>
         /// DispIds run from 0 in declaration order; inserting or renumbering a member changes the
@@ -104,20 +97,14 @@
          
       
         [System.Runtime.InteropServices.DispId( 2 )]
-         public  object TypeId
-        {
-            get { return _MethodImplAttribute.TypeId; }
-        }
+         public  object TypeId => _MethodImplAttribute.TypeId;
 
         /// <summary>
         /// Same value as TypeId, but returned through ClrUtils.AsClrObject for callers that need
         /// the ClrObject form.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 3 )]
-         public  ClrObject TypeId_
-        {
-            get { return ClrUtils.AsClrObject( _MethodImplAttribute.TypeId ); }
-        }
+         public  ClrObject TypeId_ => ClrUtils.AsClrObject( TypeId );
 
          
         /// <summary>
@@ -126,15 +113,12 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 4 )]
         public override  bool Equals ( object  obj )
-        {
-            return _MethodImplAttribute .Equals(ClrUtils .UnwrapObject(obj));
-        }
+            => _MethodImplAttribute .Equals(ClrUtils .UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId( 5 )]
         public  bool Equals ( ClrObject  obj )
-        {
-            return _MethodImplAttribute .Equals(ClrUtils .UnwrapObject(obj));
-        }
+            // The cast selects the object overload; without it this would call itself.
+            => Equals((object)obj);
 
          
         /// <summary>
@@ -142,49 +126,36 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 6 )]
         public override  int GetHashCode ( )
-        {
-            return _MethodImplAttribute .GetHashCode();
-        }
+            => _MethodImplAttribute .GetHashCode();
 
          
         [System.Runtime.InteropServices.DispId( 7 )]
          public  bool Match ( object  obj )
-        {
-            return _MethodImplAttribute .Match(ClrUtils .UnwrapObject(obj));
-        }
+            => _MethodImplAttribute .Match(ClrUtils .UnwrapObject(obj));
 
         [System.Runtime.InteropServices.DispId( 8 )]
          public  bool Match ( ClrObject  obj )
-        {
-            return _MethodImplAttribute .Match(ClrUtils .UnwrapObject(obj));
-        }
+            // The cast selects the object overload; without it this would call itself.
+            => Match((object)obj);
 
          
         [System.Runtime.InteropServices.DispId( 9 )]
          public  bool IsDefaultAttribute ( )
-        {
-            return _MethodImplAttribute .IsDefaultAttribute();
-        }
+            => _MethodImplAttribute .IsDefaultAttribute();
 
          
         [System.Runtime.InteropServices.DispId( 10 )]
         public override  string ToString ( )
-        {
-            return _MethodImplAttribute .ToString();
-        }
+            => _MethodImplAttribute .ToString();
 
          
         [System.Runtime.InteropServices.DispId( 11 )]
          public  Attribute AsAttribute ( )
-        {
-            return ClrUtils.Wrap<Attribute>( _MethodImplAttribute );
-        }
+            => ClrUtils.Wrap<Attribute>( _MethodImplAttribute );
 
         [System.Runtime.InteropServices.DispId( 12 )]
          public  VallaRel.Runtime.InteropServices._Attribute AsIAttribute ( )
-        {
-            return ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>( _MethodImplAttribute );
-        }
+            => ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>( _MethodImplAttribute );
 
          
         /// <summary>
@@ -193,9 +164,7 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 13 )]
         public  Type GetType ( )
-        {
-            return (Type)_MethodImplAttribute.GetType(  );
-        }
+            => (Type)_MethodImplAttribute.GetType(  );
 
         /// <summary>
         /// base.GetType bypasses the method above and yields the runtime type of this wrapper class
@@ -203,27 +172,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId( 14 )]
         public  Type GetWrappedType ( )
-        {
-            return (Type)base.GetType(  );
-        }
+            => (Type)base.GetType(  );
 
         [System.Runtime.InteropServices.DispId( 15 )]
         public  object Unwrap ( )
-        {
-            return _MethodImplAttribute;
-        }
+            => _MethodImplAttribute;
 
         [System.Runtime.InteropServices.DispId( 16 )]
         public  IntPtr AsPointer ( )
-        {
-            return ClrUtils.AsPointer( _MethodImplAttribute );
-        }
+            => ClrUtils.AsPointer( _MethodImplAttribute );
 
         [System.Runtime.InteropServices.DispId( 17 )]
         public  ClrObject AsClrObject ( )
-        {
-            return ClrUtils.AsClrObject( _MethodImplAttribute );
-        }
+            => ClrUtils.AsClrObject( _MethodImplAttribute );
 
     }
 }
